Restarting after a death takes no account of what the player actually has. When the restart uses a save, life and fuel are left untouched, so a player whose life or fuel is at zero is put back with that bar still empty. When there is no save, the player is always told that all minerals and all items were lost, even if there were none. A restart from a save should never leave life or fuel empty, but should keep any amount that remains. Each loss message should appear only when that kind of thing was really lost. The victory restart should behave as it does now.

There are two ways back into the game after a death, and both act without looking at the player's current state. The overload of restartPlayerAfterDeath that takes a GameSaveData rebuilds the player, calls restartPlayer and repositions the world, but never touches the progress bars. The overload without arguments fills both bars, zeroes the inventory and then announces two losses. One does too little and the other says too much, and in both cases the cause is that nobody reads the values first.

The save restart is the more serious half. Its own comment says that life, fuel and inventory are left as they are. That is a reasonable rule for a player with something left, but the method is by name for a player who has just died, which is when the life bar is most likely to be at zero. Nothing in the method compensates for that. The player is rebuilt and placed at the saved position with whatever the bars hold, including nothing.

Take a life bar of 0 out of 100 and a fuel bar of 35 out of 60. Under the present lines the save restart leaves life at 0 and fuel at 35. What follows depends on Player, which I would still have to check, but probably the player either dies again at once or stands there in a state the game never meant to allow. With the new lines life becomes 100 and fuel stays at 35.

The obvious alternative is to copy what the other two restarts do and fill both bars every time. I don't want that. Restoring a save should give back what the save stood for, and a player with 35 fuel would gain 25 for nothing. Filling only a bar that is at or below zero repairs the broken case and leaves every usable value alone. I treat the two bars separately, so an empty tank does not also heal the player.

I compare with less than or equal to zero, not with equality. Damage or fuel use could plausibly push a bar slightly under zero before the death is noticed, and a negative bar is as useless as an empty one. A small positive remainder counts as something left and is kept, which matches the rule that existing amounts survive a restart from a save.

The timing matters too. In the no-argument death restart and in the victory restart the bars are filled before createAndInitPlayer runs, so anything in the player setup that reads them finds usable values. I do the same in the save restart and put the check ahead of the rebuild. It works on Game.game(), because that is where the other two restarts write their bars. If a caller hands over a world that is not the active game data, its own bars stay untouched, and that is worth checking at the call sites.

The filling itself is one assignment from maxProgressBars to activeProgressBars, and it already stands four times in the file, once per bar in two methods. The save restart would add two more copies wrapped in conditions. So I move the assignment into refillProgressBar, which takes a ProgressType, and build refillIfEmpty on top of it. The victory restart and the no-argument death restart call the unconditional one, so for them both bars still go to their maximum exactly as before.

The second half is the messages. After the no-argument restart a delayed callback shows action_lost_all_minerals and action_lost_all_items, both as ACTION_ERROR, with no condition at all. RespawnUI uses this overload, so it is the ordinary respawn route. A player who dies early with an empty hold is told in error style that everything is gone, which is untrue and reads as if the game had taken something.

With mineral counts of 0, 3 and 0 and all action counts at 0, the present lines zero everything and show both messages. The new lines zero everything as well, but show only the one about minerals. With every count at 0 the present lines still show both, and the new ones show none. When the player holds minerals and items, both appear in the same order and after the same 1000 delay as today.

The facts have to be gathered at the right moment. By the time the callback runs the counts are already zero, so a check inside it would always find nothing and would silence the messages for good. The only place that knows is the clearing loop. I therefore let the loops report whether any count was above zero before it was overwritten, and pass the two answers on to the delayed part.

I keep one clearing method for minerals and one for actions instead of a shared one that takes an array. The loops assign 0 to elements of both arrays, but nothing in them states that the two have the same element type, and a shared signature would have to commit to one. Two short methods that read Game.game() directly, as the present loops do, avoid that assumption. Every slot is still written, including those already at zero.

The two answers travel as parameters captured by the delegate, not as fields on the controller. That handles a second death within the delay. The first callback still reports what the first death cost, while the second death finds empty counts and schedules nothing. With fields, the later death could overwrite the earlier answer before it was shown. If neither kind was lost I skip scheduling the callback altogether, since it would have nothing to do.

The order around the save remains as it is. The inventory is cleared first, forceSave comes after resumeGame, and the announcement follows the save, so the stored result of a respawn is the same as now. The save restart gains no forced save and no resume from me. Its refill changes the active game data in memory only, and whether a caller saves afterwards remains the caller's business. The comments on both death restarts and the summary at the top need to follow, because they state the old rules.

A test for the save restart should set life to 0 with fuel partly used and expect full life and unchanged fuel, then swap the two, and finally check that two partly used bars both stay as they are. For the respawn it should cover minerals only, items only, both and neither, wait out the delay, and look at which messages appear. In all four cases every count must end at zero. A victory restart with low bars should still end with both at their maximum.

@@ -2,8 +2,9 @@
  * Owns the single player and keeps one static instance, set in Awake, that other code reaches
  * through get, getPlayer and getGameWorld. Each restart path rebuilds the same Player object's
  * model through createAndInitPlayer, places it with restartPlayer and the GameController
- * reposition calls, then unfreezes it with startPlayers. The no-argument death path and the
- * victory path also refill life and fuel, resume the game and force a save.
+ * reposition calls, then unfreezes it with startPlayers. The death path with a save refills life
+ * or fuel only when that bar is empty. The no-argument death path and the victory path always
+ * refill both, resume the game and force a save.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,11 +86,15 @@
 
 	/// <summary>
 	/// loadFromBase is only logged. world must not be null; its saved position is applied inside
-	/// restartPlayer and again here, and life, fuel and inventory are left as they are.
+	/// restartPlayer and again here. Life and fuel keep what is left in them, but a bar that is
+	/// empty is refilled so that the player does not come back without it. The inventory is left
+	/// as it is.
 	/// </summary>
 	public void restartPlayerAfterDeath(GameSaveData world, bool loadFromBase)
 	{
 		TORVOROBaseAbstract.i("restartPlayerAfterDeath - from base: " + loadFromBase);
+		refillIfEmpty(ProgressType.Life);
+		refillIfEmpty(ProgressType.Fuel);
 		player1 = createAndInitPlayer(player1, 0);
 		player1.restartPlayer(world, Vector2.zero);
 		GameController.get().forceRepositionWorldForPlayerToPos(world.activePositionX, world.activePositionY);
@@ -99,31 +104,78 @@
 	/// <summary>
 	/// Handles a death with no save to load: life and fuel are refilled, every mineral and action
 	/// count is zeroed, and the player restarts at (79, 2). The save is forced after this reset, so
-	/// the loss is stored, and the two messages appear after a 1000 delay.
+	/// the loss is stored. A message for the minerals and one for the items follow after a 1000
+	/// delay, each only if the player had any to lose.
 	/// </summary>
 	public void restartPlayerAfterDeath()
 	{
 		TORVOROBaseAbstract.i("restartPlayerAfterDeath - clearing user stuff...");
-		Game.game().activeProgressBars[(int)ProgressType.Life] = Game.game().maxProgressBars[(int)ProgressType.Life];
-		Game.game().activeProgressBars[(int)ProgressType.Fuel] = Game.game().maxProgressBars[(int)ProgressType.Fuel];
-		for (int i = 0; i < Game.game().activeMinerals.Length; i++)
-		{
-			Game.game().activeMinerals[i] = 0;
-		}
-		for (int i = 0; i < Game.game().activeAction.Length; i++)
-		{
-			Game.game().activeAction[i] = 0;
-		}
+		refillProgressBar(ProgressType.Life);
+		refillProgressBar(ProgressType.Fuel);
+		bool lostMinerals = clearMinerals();
+		bool lostItems = clearActions();
 		player1 = createAndInitPlayer(player1, 0);
 		player1.restartPlayer(null, new Vector2(79f, 2f));
 		GameController.get().forceRepositionWorldForPlayerToPos(79.0, 2.0);
 		startPlayers();
 		GameController.get().resumeGame();
 		Game.get().forceSave();
+		announceLosses(lostMinerals, lostItems);
+	}
+
+	/// <summary>
+	/// Zeroes every mineral count. Returns true if at least one of them was above zero before.
+	/// </summary>
+	private static bool clearMinerals()
+	{
+		bool lostAny = false;
+		for (int i = 0; i < Game.game().activeMinerals.Length; i++)
+		{
+			if (Game.game().activeMinerals[i] > 0)
+			{
+				lostAny = true;
+			}
+			Game.game().activeMinerals[i] = 0;
+		}
+		return lostAny;
+	}
+
+	/// <summary>
+	/// Zeroes every action count. Returns true if at least one of them was above zero before.
+	/// </summary>
+	private static bool clearActions()
+	{
+		bool lostAny = false;
+		for (int i = 0; i < Game.game().activeAction.Length; i++)
+		{
+			if (Game.game().activeAction[i] > 0)
+			{
+				lostAny = true;
+			}
+			Game.game().activeAction[i] = 0;
+		}
+		return lostAny;
+	}
+
+	/// <summary>
+	/// The counts are already zero when the delayed part runs, so what was lost has to be passed in.
+	/// </summary>
+	private void announceLosses(bool lostMinerals, bool lostItems)
+	{
+		if (!lostMinerals && !lostItems)
+		{
+			return;
+		}
 		TORVOROThread.onPostStart(this, 1000, delegate
 		{
-			GameController.getMainUI().showActionAs(Localization.Get("action_lost_all_minerals", true), ActionTextType.ACTION_ERROR, true);
-			GameController.getMainUI().showActionAs(Localization.Get("action_lost_all_items", true), ActionTextType.ACTION_ERROR, true);
+			if (lostMinerals)
+			{
+				GameController.getMainUI().showActionAs(Localization.Get("action_lost_all_minerals", true), ActionTextType.ACTION_ERROR, true);
+			}
+			if (lostItems)
+			{
+				GameController.getMainUI().showActionAs(Localization.Get("action_lost_all_items", true), ActionTextType.ACTION_ERROR, true);
+			}
 		});
 	}
 
@@ -134,8 +186,8 @@
 	public void restartPlayerAfterVictory()
 	{
 		TORVOROBaseAbstract.i("restartPlayerAfterVictory");
-		Game.game().activeProgressBars[(int)ProgressType.Life] = Game.game().maxProgressBars[(int)ProgressType.Life];
-		Game.game().activeProgressBars[(int)ProgressType.Fuel] = Game.game().maxProgressBars[(int)ProgressType.Fuel];
+		refillProgressBar(ProgressType.Life);
+		refillProgressBar(ProgressType.Fuel);
 		player1 = createAndInitPlayer(player1, 0);
 		player1.restartPlayer(Game.game(), Vector2.zero);
 		GameController.get().forceRepositionWorldForPlayerToPos(Game.game().activePositionX, Game.game().activePositionY);
@@ -144,6 +196,22 @@
 		Game.get().forceSave();
 	}
 
+	private static void refillProgressBar(ProgressType type)
+	{
+		Game.game().activeProgressBars[(int)type] = Game.game().maxProgressBars[(int)type];
+	}
+
+	/// <summary>
+	/// Refills the bar only when nothing is left in it; any remaining amount is kept.
+	/// </summary>
+	private static void refillIfEmpty(ProgressType type)
+	{
+		if (Game.game().activeProgressBars[(int)type] <= 0)
+		{
+			refillProgressBar(type);
+		}
+	}
+
 	/// <summary>
 	/// Reuses the given Player rather than creating one. The model index is the level from
 	/// recountPlayerLevel (0 to 3), and initializePlayer leaves the player frozen.
